The FRP layout always places the first strip or sheet width so that its top meets the beam end. In practice the laminate often has to stop short of the end: the bearing, a column face or an anchorage zone leaves a band with no FRP. There is no way to say this today, so the number of strips and the strengthened length come out too high for such beams. A clear distance from the beam end should be settable. The layout should start after it, and zero should keep today's results, including for data saved before.

The Layout region derives everything from a few inputs. df is the laminate height, dfv plus the cover h − d. b is the horizontal run of an inclined strip over that height, df / |tan α|. a is the strip's width measured along the soffit, wf / |sin α|. Dist0 is where the foot of the first strip lies, and today it is simply b. The comment explains this: the top of the first strip then meets the beam end. nf counts how many strips fit between Dist0 and l, with a further a needed for the last strip's own width. lf is the distance from the end to the far edge of the last strip.

The limitation is that the start of the layout is fixed to the beam end. Nothing in the class allows a band at the end that stays bare. Real beams often have one: the strip cannot run over the support, or the designer keeps clear of a column face. With the current lines, a user with such a beam has to fake it by shortening l. That does not work, because l is measured from the end and every strip is positioned from the end as well. The count then drops, but the strips still sit hard against the end. The positions that lf reports are wrong, and so is anything computed from where the strips actually sit.

What I want is one more input: a clear distance from the beam end, in m like the other lengths, inside which no laminate is laid. The natural place for it to act is Dist0. Dist0 already exists as the single point where the layout's origin is decided, and both nf and lf read it. Redefining Dist0 as the clear distance plus b keeps the geometry honest. The top edge of the first strip now sits at the clear distance rather than at the end. The foot sits a further b along, exactly as the inclined strip requires. nf and lf need no change to their formulas, because they already subtract and add Dist0.

The code itself suggests other ways to do this, and I reject them. One would be to subtract the clear distance from l inside nf. That counts correctly but leaves lf measured from the wrong origin, and it makes l mean two different things in two properties. Another would be to add the offset to lf only, which leaves the count wrong. A third would be to treat the offset as the foot position itself, replacing b rather than adding to it. For inclined strips that lets the top of the first strip lean back into the bare band, which is exactly what the user asked to keep clear. Adding the offset in front of b avoids all of this in one line.

For the new property I follow the file's own pattern. There is a private backing field, and the public property raises OnPropertyChanged with its own name in the setter. I name it l0, next to l, since it is a length measured from the same origin along the beam. I place the property right after l in the Properties region so the two read together. The Input method copies each parameter from another instance field by field. The reinforcing class uses it to take over the FRP parameters, so l0 has to be copied there too. Otherwise a copied parameter set would silently lose its clear distance and fall back to zero.

Saved data needs care. The class is marked [Serializable], so instances are probably written out through a formatter that matches fields by name. A new private field would make older saved data lack a member the formatter expects. Marking the field with OptionalField from System.Runtime.Serialization lets such data load, with the field left at its default of 0. That needs a new using directive at the top. A default of 0 is exactly the old behaviour, so old projects open with the same layout they had.

Negative values deserve a decision. A negative clear distance has no physical meaning. If it went straight into Dist0, strips would be placed beyond the beam end and nf would rise above what fits. I keep the stored value as the user typed it, so the bound field shows what was entered. Dist0 uses Math.Max(l0, 0), so a negative entry behaves like zero. The new comment on Dist0 says so, so the rule is documented where it is applied.

Take the example the nf comment already uses: l = 1, wf = 0.1, sf = 0.2, strips at 90°, with the df example h = 0.6, d = 0.55, dfv = 0.4, so df = 0.45. At 90° the tangent is huge, so b is negligibly small (of the order of 1e-17), and a = 0.1. Today nf = (int)((1 − 0.1) / 0.2) + 1 = (int)4.5 + 1 = 5, and lf = 4·0.2 + 0.1 = 0.9, matching the comment. With l0 = 0 the new lines give the same 5 and 0.9. With l0 = 0.15, Dist0 becomes 0.15, nf = (int)((1 − 0.15 − 0.1) / 0.2) + 1 = (int)3.75 + 1 = 4, and lf = 0.15 + 3·0.2 + 0.1 = 0.85. I extend the nf comment with this second case so the documented example covers the new input.

Inclined strips also show why the offset goes in front of b. At α = 45°, b = 0.45 and a = 0.1 / sin 45° ≈ 0.1414. With l = 1 and sf = 0.2 the current count is (int)((1 − 0.45 − 0.1414) / 0.2) + 1 = (int)2.04 + 1 = 3, with lf ≈ 0.45 + 0.4 + 0.1414 = 0.9914. With l0 = 0.1, Dist0 = 0.55, the count is (int)(0.3086 / 0.2) + 1 = 2, and lf ≈ 0.55 + 0.2 + 0.1414 = 0.8914. The top edge of the first strip now sits at 0.1 from the end, and its foot sits at 0.55.

The guard in nf already handles the case where the clear distance eats the whole length. If l is less than Dist0 + a, nf is 0, and lf returns 0 in turn. The input check elsewhere treats nf <= 0 as invalid input, so an offset too large for l is reported through the path that already exists. Nothing there needs to change. A continuous sheet uses sf = wf through the sf getter, and the offset applies to it in the same way, which is what a user wants: the sheet also stops short of the support.

Other comments need mending. The class summary says strips are laid from the beam end over l. It should now say they start after the clear distance, which is still measured from the beam end and lies within l. The Dist0 comment claims the top of the first strip meets the end. That is only true for l0 = 0, so it must describe the new rule. The l and lf comments remain true as written, because both are still measured from the beam end. df, b and a are untouched, since the offset does not change the geometry of a single strip.

I keep the change to these points and do not add notifications for the derived properties. The l and wf setters do not raise nf or lf either, so raising them from the new setter alone would be inconsistent. Existing callers pass the same fields as before. boFRPConfiguration, boFRPTypeStrengthened and the sf rule are unchanged, and every value they read stays the same whenever the clear distance is zero.

A test should pin down four things. With l0 left at 0, nf and lf equal today's values for the 90° and 45° examples. With l0 = 0.15 at 90°, nf is 4 and lf is 0.85. A negative l0 gives the same nf and lf as zero. An l0 close to l gives nf = 0 and lf = 0. A second test should check that Input copies l0, so a copied parameter set keeps its clear distance.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using DataReinforcedConcrete;
 
 namespace FRP_BeamShear.Variables
@@ -6,7 +7,8 @@
     /// <summary>
     /// The laminate and its layout along the beam. Lengths are in m but the ply thickness tf, in
     /// mm; Alpha, the fibre angle to the beam axis, is in degrees. Strips (or the widths of a
-    /// sheet) are laid from the beam end over the length l, sf apart.
+    /// sheet) are laid sf apart over the length l from the beam end, starting after a clear
+    /// distance l0 from the end that is left without FRP.
     /// </summary>
     [Serializable]
     public class ParameterFRP : VariableBase
@@ -33,6 +35,8 @@
         private double _sf;
         private double _h;
         private double _d;
+        [OptionalField]
+        private double _l0;
         #endregion
 
         #region Methods
@@ -50,6 +54,7 @@
             this.sf = DataInput._sf;
             this.h = DataInput.h;
             this.d = DataInput.d;
+            this.l0 = DataInput.l0;
         }
         #endregion
 
@@ -137,6 +142,19 @@
             }
         }
         /// <summary>
+        /// Clear distance from the beam end, e.g. over the support, left without FRP; it lies
+        /// within l. 0 lays the first strip against the end.
+        /// </summary>
+        public double l0
+        {
+            get { return this._l0; }
+            set
+            {
+                this._l0 = value;
+                this.OnPropertyChanged("l0");
+            }
+        }
+        /// <summary>
         /// Effective depth of the FRP shear reinforcement.
         /// </summary>
         public double dfv
@@ -202,12 +220,13 @@
         /// </summary>
         private double a { get { return this.wf / Math.Abs(Math.Sin(this.Alpha * Math.PI / 180)); } }
         /// <summary>
-        /// Distance from the beam end to the foot of the first strip: its top then meets the end.
-        /// </summary>
-        public double Dist0 { get { return this.b; } }
+        /// Distance from the beam end to the foot of the first strip: its top then lies l0 from
+        /// the end, or meets the end for l0 = 0. A negative l0 counts as 0.
+        /// </summary>
+        public double Dist0 { get { return Math.Max(this.l0, 0) + this.b; } }
         /// <summary>
         /// Number of strips that fit in l. Example: l = 1, wf = 0.1, sf = 0.2 at 90° gives 5, the
-        /// last ending at 0.9.
+        /// last ending at 0.9; with l0 = 0.15 it gives 4, the last ending at 0.85.
         /// </summary>
         public int nf
         {
